The standard-output capture used by the start tests ignores failures of the descriptor calls. If copying descriptor 1 fails, standard output stays pointed at the temp file for the rest of the run. If the redirect fails, the capture just comes back empty. Console text buffered before the capture can also land in it, and every capture leaves a temp file behind. Capture failures should be reported clearly and cleanly.

Printed keeps a copy of descriptor 1 with dup(1) and points descriptor 1 at a temp file with dup2. It runs the commands, then flushes Console.Out, puts the copy back with dup2(saved, 1) and closes it. None of the three return values is checked. The P/Invoke declarations also lack SetLastError, so errno could not be read reliably even if it were wanted.

Two failures matter. First, suppose dup(1) returns -1. The redirect still succeeds, and the restore then becomes dup2(-1, 1), which fails. Descriptor 1 stays on the temp file for the rest of the process, so every later test's output silently goes into a file nobody reads. Second, suppose the redirect dup2 returns -1. Then "click StartPageMain/btn_More" and the rest print OpenURL lines to the real console, Printed returns "", and Assert.Contains reports a missing string. That message points at the client rather than at the capture.

I want each failure to stop Printed with an exception that names the call and its errno. Checking the results is the only sound fix, since retrying or ignoring just hides a broken descriptor table. If dup(1) fails, nothing has been redirected yet, so I throw before opening the file. If the redirect fails, I close the saved copy and throw without running the commands, because their output could not reach the file anyway. If the restore fails, I still close the saved copy, then throw from the finally. That may replace an exception from the commands, but a process that has lost its standard output matters more.

To read errno I add SetLastError = true to dup and dup2 and call Marshal.GetLastWin32Error right after each call, before close can disturb it. close keeps its plain declaration because its result is not used. System.Runtime.InteropServices is already imported.

Two smaller leaks belong to the same capture. Console.Out is flushed only after the commands run. If it holds text written before the capture, that text is pushed out after the redirect and lands in the file. I add a flush before dup(1). The temp file from Path.GetTempFileName is never deleted, so every call to Printed leaves one behind. I wrap the body in try/finally and delete the file once its text has been read. The return value is read before the finally runs, so callers get the same string as today.

The comments about the saved copy and the flush stay accurate, and I extend them to cover the new checks. When all calls succeed, Printed behaves as before: the three clicks in StartPageTabsPagesLinksAndClose still yield both OpenURL lines in one string. The only differences are that the file is then gone and that stray Console text from before the call can no longer appear in it.

@@ -33,27 +33,48 @@
     /// Working on the raw descriptor catches output from any writer of descriptor 1, not only the
     /// Console class.
     /// </summary>
-    [DllImport("libc")] static extern int dup(int fd);
-    [DllImport("libc")] static extern int dup2(int fd, int fd2);
+    [DllImport("libc", SetLastError = true)] static extern int dup(int fd);
+    [DllImport("libc", SetLastError = true)] static extern int dup2(int fd, int fd2);
     [DllImport("libc")] static extern int close(int fd);
 
     // What the lines print on standard output (OpenURL, the win32 stand-in's ShowWindow).
     string Printed(params string[] lines)
     {
         string file = Path.GetTempFileName();
-        // A copy of descriptor 1 is kept so it can be put back once the commands have run.
-        int saved = dup(1);
-        using (FileStream f = File.OpenWrite(file))
+        try
         {
-            // Descriptor 1 now points at the temp file until the finally block restores it.
-            dup2((int)f.SafeFileHandle.DangerousGetHandle(), 1);
-            // Flushing before the restore makes buffered Console text land in the file, and
-            // closing the saved copy releases the extra descriptor after each call.
-            try { foreach (string line in lines) player.Do(line); }
-            finally { Console.Out.Flush(); dup2(saved, 1); close(saved); }
+            // Text written before the capture is flushed out first so it does not land in the file.
+            Console.Out.Flush();
+            // A copy of descriptor 1 is kept so it can be put back once the commands have run.
+            int saved = dup(1);
+            if (saved < 0) throw new InvalidOperationException("dup(1) failed with errno " + Marshal.GetLastWin32Error());
+            using (FileStream f = File.OpenWrite(file))
+            {
+                // Descriptor 1 now points at the temp file until the finally block restores it; if
+                // the redirect fails, nothing runs, since the output would not reach the file.
+                if (dup2((int)f.SafeFileHandle.DangerousGetHandle(), 1) < 0)
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    close(saved);
+                    throw new InvalidOperationException("dup2 onto descriptor 1 failed with errno " + error);
+                }
+                // Flushing before the restore makes buffered Console text land in the file, and
+                // closing the saved copy releases the extra descriptor after each call. A failed
+                // restore is reported, as every later write would otherwise be lost.
+                try { foreach (string line in lines) player.Do(line); }
+                finally
+                {
+                    Console.Out.Flush();
+                    int restored = dup2(saved, 1);
+                    int restoreError = Marshal.GetLastWin32Error();
+                    close(saved);
+                    if (restored < 0) throw new InvalidOperationException("restoring descriptor 1 failed with errno " + restoreError);
+                }
+            }
+            // The FileStream is disposed by now, so every write has reached the file.
+            return File.ReadAllText(file);
         }
-        // The FileStream is disposed by now, so every write has reached the file.
-        return File.ReadAllText(file);
+        finally { File.Delete(file); }
     }
 
     // The server stand-in's data with another version, or none (null).
